The intro splash runs on fixed timing: a one-second wait before it starts, a quarter-second opaque lead, a one-second fade-in, fade-out after two seconds, and a one-second fade-out before loading. The green overlay tint is fixed too, and tapping always skips. None of this can be changed from the inspector without editing code. The fade colour and alpha logic is also written out twice in OnGUI. Make the timing, tint and skip behaviour configurable per scene, with defaults that keep today's look. Keep the overlay and music fades consistent with the configured timing.

The splash runs through a small state machine spread over Start, Update and OnGUI. Start waits with WaitForSeconds(1), sets started, clears FadeOut and puts StartTime at Time.time + 0.25f. Update then sets FadeOut and FadeStartTime once Time.time - StartTime > 2. Once Time.time - FadeStartTime > 1, it moves the graphic away and calls ProcessLoading. OnGUI draws the overlay with Mathf.Lerp(1,0,(Time.time-StartTime)/1) while fading in and Mathf.Lerp(0,1,(Time.time-FadeStartTime)/1) while fading out. Every one of these constants is a literal, and several of them depend on each other: the "/1" in OnGUI and the "> 1" in Update describe the same fade-out length in two places.

Anyone who wants a longer hold on the logo or a slower fade has to find and change matching numbers in three methods. If they miss one, the overlay and the load trigger disagree. The tint has the same problem. It is built up channel by channel from Color.black with 29/255, 75/255 and 5/255, and that sequence is written twice, once in each branch of the FadeOut test. Only the Lerp endpoints differ between the two branches.

I want the timing and look to be inspector data. That means public fields for the start delay, the opaque lead, the fade-in length, the delay before fade-out, the fade-out length, the overlay tint, and whether a touch or click may skip. Their initializers are exactly today's values: 1, 0.25, 1, 2, 1, (29, 75, 5)/255 and true. Unity gives a newly added serialized field its initializer value on existing components, so scenes that already hold this script keep behaving as they do. The static Intro helper that builds the splash in code probably only sets the URL fields in its lambda, so it gets the same defaults without changes. The piracy tests read only isPirated, and none of this touches CheckPiracy or ProcessLoading.

For drawing, I fold both OnGUI branches into one. It copies OverlayTint, sets its alpha from a single OverlayAlpha helper, and draws once while not loaded. The old nesting was an if(!loaded) around an if/else on FadeOut, and both arms drew, so drawing under a single if(!loaded) block keeps the same condition. The tint's own alpha is ignored on purpose. The music volume line below still computes (1 - GUI.color.a) times the multiplier. If the tint alpha were folded in, a half-transparent tint would keep the music from ever falling fully silent. That line stays as it is, and so does its comment.

OverlayAlpha keeps the Lerp calls, dividing by the configured duration instead of 1. I considered writing 1 - Mathf.Clamp01(t) by hand. Lerp already clamps t, and keeping it leaves the arithmetic the same as today for the defaults. A zero duration needs care, because 0/0 gives NaN. When FadeInDuration is zero, the helper returns 0 once elapsed time is positive and 1 otherwise. That keeps the "alpha stays at 1 until Start finishes" rule: before started is set, OnGUI pins StartTime to Time.time, so elapsed is exactly 0. When FadeOutDuration is zero, fade-out alpha is simply 1, and Update's test Time.time - FadeStartTime > 0 triggers loading on the next frame.

Two examples with default settings. Half a second after StartTime, the old fade-in alpha is Lerp(1,0,0.5) = 0.5, and the new one is Lerp(1,0,0.5/1) = 0.5. A quarter second after FadeStartTime, both give 0.25. With FadeInDuration set to 2, the new code gives 0.75 at that half-second point. The old code cannot be configured, so it would still show 0.5.

Update gets the same treatment. MainGameLoaded compares against FadeInDuration, the load trigger against FadeOutDuration, and the fade-out start against FadeOutDelay. I update the comment above the fade-out start to name the fields rather than "2 s" and "1 s". Start waits StartDelay seconds and sets StartTime to Time.time + FadeInLead. Its comment about the negative Lerp argument now says the opaque lead comes from OverlayAlpha's clamping, which holds for both the positive-duration and zero-duration paths.

The skip needs the most thought. Today it sets StartTime and FadeStartTime to -1000 so that the load check in the same Update pass succeeds. With configurable lengths that trick has a hidden limit: a FadeOutDuration of 1000 or more would quietly stop the skip from loading on that frame. Instead, I place each time just past its own threshold. FadeStartTime becomes Time.time - FadeOutDuration - 1, so the load test sees FadeOutDuration + 1, which is greater than FadeOutDuration. StartTime becomes Time.time - FadeOutDelay - 1. OnGUI then sees a fade-out alpha of Lerp(0,1,(d+1)/d), which is 1, the same fully covered frame as the old (1000/1) clamp. The whole check now also requires AllowSkip, and the comment is rewritten to describe the new placement.

MainGameLoaded on the skip frame is checked against FadeInDuration, and StartTime sits FadeOutDelay + 1 seconds back. That passes only if FadeOutDelay + 1 exceeds FadeInDuration, which brings up the validation question. Inspector values can be negative, or the fade-out can be set to begin before the fade-in has finished. In the second case the overlay would jump from partly transparent straight back to alpha 0 and then climb again, which looks like a glitch.

I add a ClampTiming step. It floors every delay and duration at zero and raises FadeOutDelay to at least FadeInDuration. Start calls it right before it touches the audio source. That is after the existing SiteLocked check, which I leave untouched, and before the first yield, so the values are settled before started becomes true and before Update acts on them.

I prefer clamping over rejecting bad values with a warning. The splash should always finish and load the next level, whatever the inspector holds. Values edited in play mode after Start has run are not clamped again. Changing timing in the middle of the intro is unusual enough that I accept this.

I also weighed making the fade-out start from the current alpha, instead of forcing FadeOutDelay up to FadeInDuration. That would add another piece of state shared between Update and OnGUI, and it is more than the splash needs. With the clamp, fade-in always completes before fade-out begins, and the existing two-phase model stays intact.

The statics stay statics: StartTime, FadeOut, FadeStartTime, started, and the isPirated flag the tests read. The new fields are instance fields because they belong to the scene's configuration. FinishLoading, ProcessLoading and the loaded flag are untouched. The audio line still runs after the draw on every OnGUI call, so the music follows the overlay exactly as before, just along the configured curve.

A test should pin down a few things. With defaults, OverlayAlpha returns 1 before started, 0.5 half a second into the fade-in, and 0.25 a quarter second into the fade-out. With FadeInDuration at zero, the alpha is 1 at elapsed 0 and 0 just after, never NaN. After ClampTiming with FadeInDuration 3 and FadeOutDelay 1, FadeOutDelay reads 3. Finally, a skip with AllowSkip true sets loaded in that same Update, including for a very large FadeOutDuration, and with AllowSkip false the timeline runs on untouched.

@@ -24,6 +24,16 @@
 	public bool SiteLocked = true;
 	public static bool isPirated;
 	public static bool started =false;
+	
+	//Intro timing, all in seconds
+	public float StartDelay = 1;
+	public float FadeInLead = 0.25f;
+	public float FadeInDuration = 1;
+	public float FadeOutDelay = 2;
+	public float FadeOutDuration = 1;
+	// Tint is (29, 75, 5) / 255, roughly (0.114, 0.294, 0.020).
+	public Color OverlayTint = new Color(29 / 255f, 75 / 255f, 5 / 255f, 1);
+	public bool AllowSkip = true;
 	
 	public void CheckPiracy()
 	{
@@ -85,16 +95,16 @@
 		if (started)
 		{
 			
-			if(Input.touchCount > 0 || Input.GetMouseButton(0))
-			{
-				// A touch or click skips the intro. Pushing both times 1000 s back lets the load
-				// check below pass in this same frame.
-				StartTime = -1000;
+			if(AllowSkip && (Input.touchCount > 0 || Input.GetMouseButton(0)))
+			{
+				// A touch or click skips the intro. Moving both times just past their
+				// thresholds lets the load check below pass in this same frame.
+				StartTime = Time.time - FadeOutDelay - 1;
 				FadeOut = true;
-				FadeStartTime = -1000;
-			}
-			
-			if(Time.time - StartTime > 1)
+				FadeStartTime = Time.time - FadeOutDuration - 1;
+			}
+			
+			if(Time.time - StartTime > FadeInDuration)
 			{
 				MainGameLoaded = true;
 			}
@@ -102,7 +112,7 @@
 			if(loaded)
 				FinishLoading();
 			
-			if( Time.time - FadeStartTime > 1 && FadeOut && !loaded)
+			if( Time.time - FadeStartTime > FadeOutDuration && FadeOut && !loaded)
 			{
 				Vector3 v = GraphicObject.transform.position;
 				GraphicObject.transform.position = new Vector3(v.x,1000,v.z);
@@ -113,8 +123,9 @@
 				
 			}
 			
-			// After 2 s on screen the fade-out starts, and loading begins 1 s after that.
-			if(Time.time - StartTime > 2 && !FadeOut)
+			// After FadeOutDelay s on screen the fade-out starts, and loading begins
+			// FadeOutDuration s after that.
+			if(Time.time - StartTime > FadeOutDelay && !FadeOut)
 			{
 				FadeOut = true;
 				FadeStartTime = Time.time;
@@ -122,6 +133,19 @@
 		}
 		
 	}
+	/// <summary>
+	/// Keeps the inspector timing usable: no negative delays or durations, and the fade-out
+	/// never starts before the fade-in has finished.
+	/// </summary>
+	void ClampTiming()
+	{
+		StartDelay = Mathf.Max(0, StartDelay);
+		FadeInLead = Mathf.Max(0, FadeInLead);
+		FadeInDuration = Mathf.Max(0, FadeInDuration);
+		FadeOutDuration = Mathf.Max(0, FadeOutDuration);
+		FadeOutDelay = Mathf.Max(FadeInDuration, FadeOutDelay);
+	}
+	
 	public IEnumerator Start()
 	{
 		
@@ -129,15 +153,17 @@
 			CheckPiracy();
 		
 		
+		ClampTiming();
+		
 		audio.volume = 0;
 		audio.Play();
 		
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(StartDelay);
 		started = true;
 		FadeOut = false;
-		// Setting StartTime 0.25 s ahead makes the Lerp t negative. It is clamped to 0, so the
-		// overlay stays fully opaque a little longer.
-		StartTime = Time.time + 0.25f;
+		// Setting StartTime FadeInLead s ahead makes the fade-in elapsed time negative, which
+		// OverlayAlpha clamps to an alpha of 1, so the overlay stays fully opaque a little longer.
+		StartTime = Time.time + FadeInLead;
 		
 	}
 	
@@ -145,50 +171,40 @@
 	public void OnGUI()
 	{
 		
-		// Until Start finishes its 1 s wait, the overlay alpha stays at 1.
+		// Until Start finishes its StartDelay wait, the overlay alpha stays at 1.
 		if(!started)
 			StartTime = Time.time;
 		
 		if(!loaded)
-			if(!FadeOut)
-			{
-				GUI.color = Color.black;
-				Color c = GUI.color;
-				// Tint is (29, 75, 5) / 255, roughly (0.114, 0.294, 0.020).
-				c.r = 29 / 255f;
-				GUI.color = c;
-				c = GUI.color;
-				c.g = 75 / 255f;
-				GUI.color = c;
-				c = GUI.color;
-				c.b = 5 / 255f;
-				GUI.color = c;
-				c = GUI.color;
-				c.a = Mathf.Lerp(1,0,(Time.time-StartTime)/1);
-				GUI.color = c;
-				GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),theTexture);
-			}
-			else
-			{
-				GUI.color = Color.black;
-				Color c = GUI.color;
-				c.r = 29 / 255f;
-				GUI.color = c;
-				c = GUI.color;
-				c.g = 75 / 255f;
-				GUI.color = c;
-				c = GUI.color;
-				c.b = 5 / 255f;
-				GUI.color = c;
-				c = GUI.color;
-				c.a = Mathf.Lerp(0,1,(Time.time-FadeStartTime)/1);
-				GUI.color = c;
-				GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),theTexture);
-			}
+		{
+			// The tint's own alpha is ignored; the overlay alpha comes from the fade timing.
+			Color c = OverlayTint;
+			c.a = OverlayAlpha();
+			GUI.color = c;
+			GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),theTexture);
+		}
 		// Music rises as the overlay fades: alpha 1 gives volume 0, and alpha 0 gives
 		// MusicScript.multiplier.
 		audio.volume = (1.0f - GUI.color.a) * MusicScript.multiplier;
 		
 	}
+	/// <summary>
+	/// Overlay alpha for this frame: it falls from 1 to 0 over FadeInDuration after StartTime,
+	/// and once FadeOut is set it rises from 0 to 1 over FadeOutDuration after FadeStartTime.
+	/// </summary>
+	float OverlayAlpha()
+	{
+		if(!FadeOut)
+		{
+			float elapsed = Time.time - StartTime;
+			if(FadeInDuration <= 0)
+				return elapsed > 0 ? 0 : 1;
+			return Mathf.Lerp(1,0,elapsed/FadeInDuration);
+		}
+		if(FadeOutDuration <= 0)
+			return 1;
+		return Mathf.Lerp(0,1,(Time.time-FadeStartTime)/FadeOutDuration);
+	}
+	
 	public void Main () { }
 }
